When cells are merged, an end of a table selection that lies inside the merged block moves to the block's first row and column. That can put both ends on one row with begin to the right of end, and the selection comes back that way, because only rows are put in order. Callers that need begin to be the left end have to fix this themselves. Let a caller ask for the two ends to be ordered by column as well when they share a row after the merge. Callers that do not ask must get exactly the results they get today.

The present mapTable maps both ends of a selection through the merged block and then compares the two new rows. If begin is on a greater row than end, the ends are swapped, and the result goes back through setBegin and setEnd. The comment above that comparison says outright that columns are not reordered on their own. So the row order is always repaired, and a wrong column order within one row never is.

That matters here because the merge itself creates the situation. Every pointer inside the block goes to the row ixRB and the column ixCB, so a pointer on a lower row of the block moves up, and also to the left unless it is already in column ixCB. If the other end lies outside the block but on row ixRB, the two ends now share a row, although they were on different rows before. The row comparison then sees equal values and does nothing, whichever end is on the left.

Take the block of columns 1..2 and rows 3..4, with begin at row 3, column 3 and end at row 4, column 2. Before the merge, begin is above end, so the selection is in row order. Begin is outside because its column is 3, and it stays. End is inside and becomes row 3, column 1. The present test asks whether 3 is greater than 3, which is false, so the result has begin at column 3 and end at column 1 of the same row. With the new ordering requested, the column test asks whether 3 is greater than 1, the ends swap, and begin is row 3, column 1 with end at row 3, column 3.

The second case is a selection that starts out reversed: begin at row 4, column 2 and end at row 3, column 0, with the same block. On the original rows begin is below end, which is just what the swap exists to repair. But begin is mapped to row 3, column 1 first, so the rows are equal by the time they are compared, and the result stays at column 1 for begin and column 0 for end. With the ordering requested, 1 is greater than 0 and the ends swap. In this case the mapping hides a reversal that the row rule would otherwise have caught.

I do not want to turn this on for everyone. The merge mapper for conditional selections returns the result of the six-argument mapTable directly, so any change to that result reaches its own callers. The existing comment also reads as a deliberate rule. So the six-argument form keeps its signature and its result, and passes false to a new overload that takes an orderCols flag. I prefer a real overload to an optional parameter, because the existing signature then remains in place for code already compiled against it.

The other question is how far the column ordering goes. One could normalise fully and build begin from the smaller row and column and end from the larger ones. That would produce pointers that neither end had, and it presumes that a selection is always a rectangle, which nothing in this method states. When both ends are on one row there is no such doubt: the left one comes first under either reading. So the column only breaks a tie between equal rows, and the change still only swaps existing pointers. Ends on different rows with crossed columns stay as they are, even with the flag set.

The decision goes into a small private helper, endsReversed, which takes the two mapped pointers and the flag. If the rows differ, the row alone answers, with the same greater-than comparison as today. If they are equal, it answers true only when orderCols is set and begin's column is greater. With the flag false this reduces to the present condition, so the six-argument form cannot drift. One swap is always enough, since there is one yes or no answer for the pair.

A few edge cases follow from that. When both ends are inside the block they get the same row and column, neither comparison is true, and nothing swaps. A selection whose pos differs is still returned at once, before any ordering, whatever the flag says. A selection that does not touch the block at all, but has both ends reversed on one row, is put in order when the flag is set. I accept that, because the row rule already works on whatever pointers come out, whether or not the merge moved them.

The comments have to follow. The file header describes what mapTable does to the two ends, so it should mention the ordering and the request. The description of the pointer mapping is a good place to say that a pointer can move up onto the row of one outside the block, as that is the cause. The six-argument form should say plainly that ends sharing a row keep their order.

Tests should pin both examples above through both forms: unchanged order from the six-argument call and with false, swapped ends with true. Beyond those I would cover ends on different rows with crossed columns, to show that the flag does not touch them, begin below end with the flag both ways, both ends inside the block, and a differing pos with reversed ends and the flag set, which must give back the selection it was handed.

@@ -2,8 +2,9 @@
  * Remaps table selection pointers when the block spanning columns ixCB..ixCE and rows ixRB..ixRE,
  * both ends inclusive, is merged. A pointer inside the block is replaced by one created from ixRB
  * and ixCB, and a pointer outside is returned unchanged. mapTable applies this to both ends of a
- * conditional selection. The RSTableEdge overloads convert through RSTableEdgeHelper and reuse the
- * pointer versions.
+ * conditional selection and puts the end on the upper row first. On request it also puts the left
+ * end first when both ends share a row. The RSTableEdge overloads convert through RSTableEdgeHelper
+ * and reuse the pointer versions.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Example block: columns 1..2 and rows 3..4. A pointer at row 4, column 2 becomes
         /// RSTableSelPtr.create(3, 1), while row 5, column 2 is outside and is kept.
+        /// A pointer on a lower row of the block moves up, so it can land on the row of a pointer
+        /// that is outside, to the left of it or to the right.
         /// </summary>
         private static RSTableSelPtr map(RSTableSelPtr s, int ixCB, int ixCE, int ixRB, int ixRE)
         {
@@ -55,9 +58,22 @@
         }
 
         /// <summary>
-        /// A selection whose pos differs from the given pos is returned untouched.
+        /// A selection whose pos differs from the given pos is returned untouched. Ends that share
+        /// a row after the mapping keep their order, even when begin lies to the right of end.
         /// </summary>
         public static RSTableCondSel mapTable(RSTableCondSel sel, int pos, int ixCB, int ixCE, int ixRB, int ixRE)
+        {
+            return mapTable(sel, pos, ixCB, ixCE, ixRB, ixRE, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but with orderCols set, ends that share a row afterwards are also put in
+        /// column order. Example block: columns 1..2 and rows 3..4. With begin at row 3, column 3
+        /// and end at row 4, column 2, the end moves to row 3, column 1. The result then begins at
+        /// column 1 and ends at column 3 if orderCols is set, and the other way round if not.
+        /// Ends on different rows are ordered by row only, whatever their columns are.
+        /// </summary>
+        public static RSTableCondSel mapTable(RSTableCondSel sel, int pos, int ixCB, int ixCE, int ixRB, int ixRE, bool orderCols)
         {
             if (sel.getPos() != pos)
                 return sel;
@@ -65,15 +81,26 @@
             RSTableSelPtr old_end = sel.getEnd();
             RSTableSelPtr new_begin = map(old_begin, ixCB, ixCE, ixRB, ixRE);
             RSTableSelPtr new_end = map(old_end, ixCB, ixCE, ixRB, ixRE);
-            // Only rows are compared, so the ends swap when begin lies below end, and columns are
-            // not reordered on their own.
-            if (new_begin.getRow() > new_end.getRow())
+            // The ends swap when begin lies below end. Columns count only within one row, and only
+            // when orderCols asks for it.
+            if (endsReversed(new_begin, new_end, orderCols))
             {
                 RSTableSelPtr tmp = new_begin;
                 new_begin = new_end;
                 new_end = tmp;
             }
             return sel.setBegin(new_begin).setEnd(new_end);
+        }
+
+        /// <summary>
+        /// True when begin belongs after end. Different rows decide alone; on equal rows the
+        /// columns are compared, but only if orderCols is set.
+        /// </summary>
+        private static bool endsReversed(RSTableSelPtr begin, RSTableSelPtr end, bool orderCols)
+        {
+            if (begin.getRow() != end.getRow())
+                return begin.getRow() > end.getRow();
+            return orderCols && begin.getCol() > end.getCol();
         }
 
         public static bool contentChanged(RSTableEdge te, int ixCB, int ixCE, int ixRB, int ixRE)
